When a flower prefab is set up wrong, nothing says so. A missing "visuals" child, Rigidbody or SphereCollider on the spawned top, or an empty water layer mask on a flower with a water circle, shows up later as a null reference in the fixed step or as a stem stuck at its base. The same silence applies when warm-up ends with no DogManager, which leaves the spring running. Each of these cases should log a clear warning that names the flower.

Start spawns the top from flowerTop0[myIndex] and then takes three things from it without checking them. myVisuals comes from Find("visuals"), and flowerTopRigidbody and flowerTopCollider come from GetComponent. If any of them is missing, Start finishes normally and registers the flower. The failure appears only inside CustomFixedUpdate. During warm-up doUpdate is forced true, so UpdateSpring calls AddRelativeForce on the rigidbody, and UpdateRotation and the lockOnY branch touch myVisuals. A missing rigidbody throws there on the very first step. A missing visuals child throws as soon as the top has moved off the base far enough for diff to be non-zero. Either way the stack trace points into the spring code and says nothing about which prefab or index caused it. The frog also reads myVisuals as its sit transform, so a null there spreads further. A missing collider never throws, because both spring toggles guard it. It just means collisions are never toggled, which is even harder to notice.

The water circle has a quieter version of the same problem. UpdateLine linecasts against waterLayerMask, and if that mask is empty the cast never hits. linePosA stays at myTransform.position, so the circle and stem sit at the base with no sign that anything is misconfigured.

I want to report these once, at the place where the cause is known, which is right after the lookups in Start. I don't want to change behaviour. Adding null guards in the fixed step would hide the broken prefab instead of naming it, and it would change what the frog and tests observe. So each of the three lookup cases gets a Debug.LogWarning that includes the flower's name, the spawned top's name and myIndex, and passes this as the context object so clicking the message selects the flower. The mask check is hasWaterCircle together with waterLayerMask.value == 0. It only fires when the field is actually used.

The second gap is at the end of warm-up. If DogManager.instance is null, the else branch does nothing, and doUpdate stays true from warm-up. The spring and the collider then run forever on every flower. That is the opposite of the intended proximity gating, and it happens silently. I place the check in the warm-up branch right after the increment, firing when updateOnStartCounter reaches updateOnStartDur. That happens exactly once per flower, on step 60, so I need no extra "already logged" field. The existing comment about doUpdate keeping its warm-up state stays true.

For example, take a flower with myIndex 2 whose prefab lacks "visuals". Today it logs nothing in Start and throws a NullReferenceException from UpdateRotation a few steps later. With the change, Start first logs that the top prefab at index 2 has no child named "visuals", and the later exception still occurs as before. A correctly built flower in a scene with a DogManager logs nothing at all. A test can assert that LogAssert sees the warm-up warning after 60 CustomFixedUpdate calls when no DogManager exists, and sees no warning when one does.

@@ -119,6 +119,25 @@
         flowerTopRigidbody = flowerTopO.GetComponent<Rigidbody>();
         flowerTopCollider = flowerTopO.GetComponent<SphereCollider>();
 
+        // Report prefab setup problems here, where the cause is known; otherwise they only surface
+        // later as a null reference inside the fixed step, with no hint of which prefab is at fault.
+        if (myVisuals == null)
+        {
+            Debug.LogWarning("FlowerScript on " + name + ": flower top prefab " + flowerTopO.name + " (index " + myIndex + ") has no child named \"visuals\".", this);
+        }
+        if (flowerTopRigidbody == null)
+        {
+            Debug.LogWarning("FlowerScript on " + name + ": flower top prefab " + flowerTopO.name + " (index " + myIndex + ") has no Rigidbody; the spring cannot move it.", this);
+        }
+        if (flowerTopCollider == null)
+        {
+            Debug.LogWarning("FlowerScript on " + name + ": flower top prefab " + flowerTopO.name + " (index " + myIndex + ") has no SphereCollider; collisions are never toggled.", this);
+        }
+        if (hasWaterCircle && waterLayerMask.value == 0)
+        {
+            Debug.LogWarning("FlowerScript on " + name + ": hasWaterCircle is set but waterLayerMask is empty; the stem and water circle will sit at the base.", this);
+        }
+
         GameObject lineO = new GameObject("flowerLineO");
         LineRenderer line = lineO.AddComponent<LineRenderer>();
         float lineWidth = 0.1f;
@@ -152,6 +171,12 @@
         {
             doUpdate = true;
             updateOnStartCounter++;
+            // Logged once, on the last warm-up step, because without a DogManager the spring is
+            // never gated and stays active.
+            if (updateOnStartCounter == updateOnStartDur && DogManager.instance == null)
+            {
+                Debug.LogWarning("FlowerScript on " + name + ": warm-up ended but there is no DogManager instance; the spring stays active until one exists.", this);
+            }
         }
         else
         {
